The enemy tests only show that the level completes once enough criminals or barrels are gone. Nothing shows that it stays open while an enemy remains. A single kill or barrel explosion could therefore end the level early without any test noticing. Both cases should be covered.

The first test builds an `FPSEnemies` with `Criminals = 2` and `Max_barrels = 1`. It reports one `EnemyDied()`, then either a second `EnemyDied()` or a `Barrel_explode()`, and expects `LevelComplete` to appear three seconds later through `Game.ShowsAfter`. That covers only the positive side. If the counting in `FPSEnemies` were off by one, so that the first report already completes the level, the test would still pass. By the time of the second report the level would already count as complete, and completion three seconds later looks the same either way.

The missing case is the negative one. Build the same setup, report exactly one death, either a criminal or the barrel, and let more than three seconds pass. `LevelComplete` must still not be shown. Take one `EnemyDied()` with two criminals and one barrel. Today nothing asserts anything about that state. With the new case, `Game.Shown("LevelComplete")` must be false after `Engine.Run(3.1f)`. The run is a little over the three-second delay, so a premature completion would have had time to appear. I check both the criminal and the barrel variant with the same `foreach` over `false` and `true` that the existing test uses. That keeps the two cases symmetric.

Both tests need the same four-line `Game.Play` setup. Instead of copying it, I move it into a static helper that returns the configured `FPSEnemies`, in the same style as the existing `Enemy` and `Player` helpers. The existing test keeps its exact assertions and only gets its enemies from the helper, so no check is loosened.

I put the helper right after the first test and the new negative test at the end of the class. The expectation rests only on what the first test already shows: two reports complete the level. It follows that one report must not. This holds whether barrels count toward the total or replace a criminal, so the new case does not assume anything more about `FPSEnemies` than is already relied on.

@@ -10,18 +10,24 @@
     {
         foreach (var lastBarrel in new[] { false, true })
         {
-            FPSEnemies enemies = null;
-            Game.Play(() =>
-            {
-                enemies = Scenes.Add<FPSEnemies>("Enemies");
-                enemies.GamePlayScript = Game.Level(1).gameObject;
-                enemies.Criminals = 2;
-                enemies.Max_barrels = 1;
-            });
+            var enemies = Enemies();
             enemies.EnemyDied();
             if (lastBarrel) enemies.Barrel_explode(); else enemies.EnemyDied();
             Game.ShowsAfter("LevelComplete", 3);
         }
+    }
+
+    static FPSEnemies Enemies()
+    {
+        FPSEnemies enemies = null;
+        Game.Play(() =>
+        {
+            enemies = Scenes.Add<FPSEnemies>("Enemies");
+            enemies.GamePlayScript = Game.Level(1).gameObject;
+            enemies.Criminals = 2;
+            enemies.Max_barrels = 1;
+        });
+        return enemies;
     }
 
     static void Restarts(AI ai, float seconds)
@@ -263,4 +269,16 @@
         Engine.Run(Engine.FrameTime);
         Assert.Equal(0.8f, Time.timeScale);
     }
+
+    [Fact]
+    public void LevelStaysOpenWhileAnEnemyRemains()
+    {
+        foreach (var barrel in new[] { false, true })
+        {
+            var enemies = Enemies();
+            if (barrel) enemies.Barrel_explode(); else enemies.EnemyDied();
+            Engine.Run(3.1f);
+            Assert.False(Game.Shown("LevelComplete"));
+        }
+    }
 }
